Article ids go to the data layer exactly as they arrive. A batch action or delete with nothing selected still goes through with a null or empty id, and stray commas or spaces, as in "12,,15,", are passed along too. Opening or updating a single article has the same gap.

Empty entries and surrounding spaces in an article id should not matter. When no id is left, a batch action should do nothing, delete and update should return 0, and loading an article should return null, all without reaching the data layer. Well-formed ids must work as they do today.

Four methods here take an article id as text: Action_Article, Del_Article, GetSingleArticleInfo and UpdateArticle. Each hands that text straight to IDAL, and the comment in Del_Article says so outright: the id is passed through unchanged. Nothing in these methods distinguishes a usable id from null, an empty string or a string made only of commas and spaces.

Action_Article and Del_Article are documented as batch operations, so their articleId argument probably carries several ids joined by commas. Such strings are easily built slightly wrong: a loop that appends an id and a comma leaves a trailing comma, and a page where no row was ticked yields null or an empty string. What the data layer makes of that is not settled at this level. It probably ends in a failed statement or a failed conversion, which is a poor answer to a user who simply selected nothing.

Take "12,,15," passed to Del_Article. Today IDAL.Del_Article receives "12,,15," with the empty entry and the trailing comma still in it. With the ids tidied first it receives "12,15". Take null passed to the same method: today IDAL.Del_Article receives null, whereas afterwards the method returns 0 and IDAL is never called. A string such as " , " ends the same way, because every piece of it is empty once trimmed.

I want the tidying in one private helper, since all four methods need the same answer to the same question. It splits on commas, trims each piece, keeps the ones with something left and joins them again in their original order. Null gives an empty string, so each caller needs only one length check. Only Split, Trim, Join and the generic List are involved, and System.Collections.Generic is already imported, so no new using line is needed.

The two methods that work on one article could have had a plain trim of their own, but the same helper serves them well. For a single id, " 12" becomes "12" and "12," becomes "12", both clearly what was meant. If someone passes "5,6" to GetSingleArticleInfo, it still goes on as "5,6"; choosing one of the two would be a guess, and that case stays where it is decided today. For the same reason I don't check that the pieces are numeric or drop duplicates: the parameter is declared as a string, and this class has no rule about the form of an id.

Throwing an ArgumentException for an empty id is the obvious alternative. I prefer a quiet result, because an empty selection in a batch screen is an ordinary event rather than a programming error, and Action_Article returns void, so doing nothing is a natural outcome there. For Del_Article and UpdateArticle the int is probably a count of affected rows, which makes 0 the honest value: nothing was deleted or updated. For GetSingleArticleInfo, null says that there is no such article.

Two assumptions still have to be checked. The first is that callers of GetSingleArticleInfo cope with null; they probably need to already for an id that doesn't exist, unless the data layer returns an empty Velvilix_Article in that case. The second is that no action in Action_Article is meant to run on typeId alone with an empty articleId. Its name and its documentation as a batch operation suggest that the ids are what it acts on, but the meaning of action and typeId belongs to the data layer, so its handling of each action deserves a look.

Well-formed input must come out the same. "12" and "12,15" pass through the helper as equal strings, so the data layer sees what it sees now. If some list uses a separator other than a comma, the whole text counts as one piece and only its outer spaces are lost. In UpdateArticle only the id is tidied; the other fields keep their values and their positions in the long call. The comment in Del_Article stops being true and has to be replaced, and the description at the top should mention the new handling of ids.

Tests need a stand-in for IDAL that records its arguments, which takes some arranging because the field is filled from the factory. They should pin down that "12,,15," arrives as "12,15", that "12,15" arrives untouched, and that null, "" and " , " produce no data layer call in any of the four methods. They should also fix the results for those empty cases: 0 from delete and update, null from the lookup, and a plain return from the batch action.

@@ -4,6 +4,8 @@
  * deletes keyed by an id string, lists the articles of a class and channel, and loads one article
  * by id. Because every field is a string in a fixed position, a swapped pair of arguments still
  * compiles. Callers must therefore keep the argument order exactly as declared.
+ * Article ids are tidied before they are forwarded: empty entries and surrounding spaces are
+ * dropped, and a call that is left without any id never reaches the data layer.
  */
 using System.Collections.Generic;
 using ObriFen.Model;
@@ -13,6 +15,30 @@
     public class VelvilixArticle
     {
         private ObriFen.IDAL.IVelvilixArticle IDAL = ObriFen.DALFactory.DataAccess.CreateVelvilixArticle();
+
+        /// <summary>
+        /// 整理文章编号：去掉空项和多余空格
+        /// </summary>
+        /// <returns>没有有效编号时返回空字符串</returns>
+        private static string CleanArticleId(string articleId)
+        {
+            if (articleId == null)
+            {
+                return string.Empty;
+            }
+
+            // Order and duplicates are kept; a well-formed id or list comes back the same.
+            List<string> ids = new List<string>();
+            foreach (string part in articleId.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Join(",", ids.ToArray());
+        }
 
         /// <summary>
         /// 添加新闻
@@ -31,6 +57,11 @@
         /// <returns></returns>
         public void Action_Article(string articleId, string action, string typeId)
         {
+            articleId = CleanArticleId(articleId);
+            if (articleId.Length == 0)
+            {
+                return;
+            }
             // Returns nothing; what action and typeId do is decided by the data layer.
             IDAL.Action_Article(articleId, action, typeId);
         }
@@ -41,7 +72,12 @@
         /// <returns></returns>
         public int Del_Article(string articleId)
         {
-            // articleId is passed through unchanged.
+            // Without any id there is nothing to delete, so the result is 0.
+            articleId = CleanArticleId(articleId);
+            if (articleId.Length == 0)
+            {
+                return 0;
+            }
             return IDAL.Del_Article(articleId);
         }
 
@@ -62,6 +98,12 @@
         /// <returns></returns>
         public ObriFen.Model.Velvilix_Article GetSingleArticleInfo(string _articleID)
         {
+            // Without an id there is no article to load, so the result is null.
+            _articleID = CleanArticleId(_articleID);
+            if (_articleID.Length == 0)
+            {
+                return null;
+            }
             return IDAL.GetSingleArticleInfo(_articleID);
         }
 
@@ -71,6 +113,12 @@
         /// <returns></returns>
         public int UpdateArticle(string _articleID, string _channeID, string _classID, string _title, string _subTitle, string _author, string _copyFrom, string _linkUrl, string _inputer, string _editor, string _keyWord, string _hits, string _articleInstr, string _createTime, string _updateTime, string _onTop, string _elite, string _content, string _isPic, string _isPageType, string _maxCharPerPage, string _stateNow, string _picPath)
         {
+            // Without an id there is no article to update, so the result is 0.
+            _articleID = CleanArticleId(_articleID);
+            if (_articleID.Length == 0)
+            {
+                return 0;
+            }
             // Uses the same order as AddArticle with the article id first, so a field added to one
             // list must be added to the other at the same position.
             return IDAL.UpdateArticle(_articleID, _channeID, _classID, _title, _subTitle, _author, _copyFrom, _linkUrl, _inputer, _editor, _keyWord, _hits, _articleInstr, _createTime, _updateTime, _onTop, _elite, _content, _isPic, _isPageType, _maxCharPerPage, _stateNow, _picPath);
